Placeholder rows in the certificate lists can only show a fixed translated message. When a message needs a detail, such as which device is required, the only option is to pass already-built text. That text is then never re-translated when the language changes.

A keyed placeholder row should accept optional values that are filled into its translated message. The row should keep filling them in every time it is re-translated. Existing callers that pass only a key or plain text must behave exactly as they do now.

A placeholder row has two modes today. With `isResourceKey` true, the constructor stores `DisplayTextResourceKey` and calls `UpdateDisplayed`, which sets `DisplayText` to `Languages.Translated(DisplayTextResourceKey)`. It keeps the previous text if the key is not found. With `isResourceKey` false, the given string goes straight into `DisplayText` and stays there, because `UpdateDisplayed` skips rows with an empty key. The program builds rows such as "rkErrorDeviceRequired" and "rkErrorCertsNotFound" with `isResourceKey` true, so every placeholder is a bare, fixed sentence.

The gap is the case in between: a translated message that carries a detail. A caller who wants the device name in the text has to translate and format it outside and then pass it as plain text. That row loses its key, so a later `UpdateDisplayed` leaves it in the old language. The row must remember both the key and the values and combine them on every translation.

I give the placeholder constructor a trailing `params object[] displayTextArguments`. Every existing call passes three arguments, so those calls bind to the same constructor with an empty array and compile unchanged. A separate overload or a mutable property would also work. A property, though, would let the arguments change after construction without the text following. A second constructor would repeat the key validation. `params` keeps one entry point.

The arguments live in a private readonly array that starts as `Array.Empty<object>()` and is set only for keyed rows with at least one argument. I copy the passed array with `Clone`, so a caller that reuses and mutates its array cannot change what a later re-translation shows. `UpdateDisplayed` still translates the key inside the existing `ResourceReferenceKeyNotFoundException` handler. It calls `string.Format` with `CultureInfo.CurrentCulture` only when there are arguments and the translation is not null. So a row without arguments takes exactly the same path as today and gets the raw translation, including any literal braces in it. That needs `using System.Globalization`.

Two edge cases need a decision. First, a translation whose placeholders do not match the arguments, for example `{1}` with a single value, makes `string.Format` throw `FormatException`. I catch that and show the unformatted translation. A broken resource string should not take down the list, and a blank row would be worse than a visible `{1}`. Second, arguments passed with `isResourceKey` false have no translation to go into. Ignoring them silently would hide a caller's mistake, so I throw `ArgumentException`, in the same style as the existing checks. An explicit `null` for the params array is treated as no arguments, because of the `is { Length: > 0 }` pattern. Core rows are untouched: their constructor never sets the arguments, and `UpdateDisplayed` still excludes them.

As an example, take a key whose translation reads "Device {0} is required", passed with the argument "Reader 1". Under the present lines there is no way to pass "Reader 1", so the row shows "Device {0} is required" with the brace visible. Under the new lines the row shows "Device Reader 1 is required". After a language switch and another `UpdateDisplayed`, it shows the new translation with "Reader 1" filled in again. In the other direction, `new DeviceEntryViewModel(Types.Failed, true, "rkErrorCertsNotFound")` gives the same text before and after, because its argument array is empty and no formatting happens.

The header comment describes what a placeholder row shows and what re-translation does. I extend it to mention the optional arguments and that re-translation reuses them. The comment in `UpdateDisplayed` about an unknown key keeping the previous text stays true, because the formatting only runs after a successful translation. Nothing outside this class has to change. Callers can start passing arguments where a message needs them.

Tests should check these cases:
- A three-argument construction gives the same `DisplayText` as before.
- A keyed row with arguments formats them into its translation.
- A second `UpdateDisplayed` call reuses the same arguments.
- Mutating the caller's array after construction has no effect on the text.
- A mismatched placeholder falls back to the raw translation.
- Arguments with `isResourceKey` false throw `ArgumentException`.

@@ -1,12 +1,13 @@
 /*
  * Gives each row of a certificate list the text it shows. A Core row builds its text once from the
  * DeviceEntry. A placeholder row takes either the text passed in or the translation of a resource
- * key. UpdateDisplayed can be called again to re-translate a keyed row, while every other row
- * keeps its text.
+ * key, into which optional arguments are formatted. UpdateDisplayed can be called again to
+ * re-translate a keyed row with the same arguments, while every other row keeps its text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TalbeRa.Common;
 using System;
+using System.Globalization;
 using System.Windows;
 using X509Certificate = Org.BouncyCastle.X509.X509Certificate;
 
@@ -39,6 +40,10 @@
 
         public string DisplayTextResourceKey { get; } = string.Empty;
 
+        // Formatted into the translation of DisplayTextResourceKey each time UpdateDisplayed runs,
+        // so a re-translated row keeps its details. Empty for rows that take no arguments.
+        private readonly object[] _displayTextArguments = Array.Empty<object>();
+
         private string _displayText = string.Empty;
         public string DisplayText
         {
@@ -55,7 +60,8 @@
             DisplayText = $"{Model.SubjectCn} ({Model.SerialNumber})";
         }
 
-        public DeviceEntryViewModel(Types modelType, bool isResourceKey, string displayTextOrResourceKey)
+        public DeviceEntryViewModel(Types modelType, bool isResourceKey, string displayTextOrResourceKey,
+            params object[] displayTextArguments)
         {
             // This constructor is only for placeholder rows; Core entries must use the entry
             // constructor.
@@ -70,9 +76,17 @@
                 if (string.IsNullOrEmpty(displayTextOrResourceKey))
                     throw new ArgumentException(nameof(displayTextOrResourceKey));
                 DisplayTextResourceKey = displayTextOrResourceKey;
+                if (displayTextArguments is { Length: > 0 })
+                    _displayTextArguments = (object[])displayTextArguments.Clone();
                 UpdateDisplayed();
             }
-            else DisplayText = displayTextOrResourceKey;
+            else
+            {
+                // Arguments are only formatted into a translation; plain text is shown as given.
+                if (displayTextArguments is { Length: > 0 })
+                    throw new ArgumentException(nameof(displayTextArguments));
+                DisplayText = displayTextOrResourceKey;
+            }
         }
 
         public void UpdateDisplayed()
@@ -83,7 +97,19 @@
                 // when this runs from the constructor.
                 try
                 {
-                    DisplayText = Languages.Translated(DisplayTextResourceKey);
+                    string translated = Languages.Translated(DisplayTextResourceKey);
+                    if (_displayTextArguments.Length > 0 && translated is not null)
+                    {
+                        try
+                        {
+                            translated = string.Format(CultureInfo.CurrentCulture, translated, _displayTextArguments);
+                        }
+                        catch (FormatException)
+                        {
+                            // A translation whose placeholders do not match the arguments is shown as is.
+                        }
+                    }
+                    DisplayText = translated;
                 }
                 catch (ResourceReferenceKeyNotFoundException)
                 {
